The input-mask drop-down only lets a designer switch from one mask to another. There is no way to clear the mask from it, so removing a mask means deleting the text by hand in the property grid. A property without a mask also opens the list with nothing selected. The list should offer a localizable "(None)" entry that clears the mask and is preselected when no mask is set.

Today `EditValue` calls `FillValues`, which fills the ListBox and the `values` array in the same order. `EditValue` then walks `values` backwards and selects the entry whose mask equals the current value. After the drop-down closes on a click, it returns `values[SelectedIndex]`. Every entry holds a real mask: items with an empty `Value` in the XML are skipped, and `GetLocalizedName` returns the built-in mask when the resource string is empty. So nothing in the list can produce an empty mask. When the property is unset (null or empty), the selection loop finds no match, and the list opens with nothing highlighted.

I want a first entry whose value is `string.Empty`. I could put it in both branches of `FillValues`, but that function already has two exits: the early `return` after the XML list and the built-in fallback. Editing both risks the two drifting apart. Instead, `EditValue` will call one helper right after `FillValues`. The helper inserts the name at index 0 of the ListBox and rebuilds `values` as a new `object[]` with `string.Empty` in slot 0 and the old entries copied from slot 1. This keeps items and values aligned however `FillValues` filled them. Copying into a fresh `object[]` also avoids storing into the `string[]` that the built-in branch assigns through array covariance.

The display name follows the same localization pattern as `GetLocalizedName`. It calls `SR.GetString` with a `LD_MaskPropertyEditor_None_Name` key and catches `MissingManifestResourceException`. If the result is null or empty, it falls back to "(None)". The stored value stays the empty string, so nothing localized leaks into the property.

For preselection, the comparison becomes `values[i].Equals( value == null ? string.Empty : value )`. Then both a null and an empty current value land on the new entry. Because no other entry can hold an empty mask, the backwards loop cannot stop early on a duplicate. Non-empty values match exactly as before, only one index higher.

Examples:
- Current value null, built-in list. Today nothing is selected and the items are the five built-in names. Afterwards "(None)" at index 0 is selected, followed by those five names.
- Current value "(###) ###-####". Today index 0 is selected. Afterwards index 1 is selected, and clicking it still returns "(###) ###-####".
- Clicking "(None)" now returns the empty string. Previously no click could produce that.

A test should pin down:
- the item and value counts stay equal after the entry is added;
- index 0 maps to the empty string;
- a null current value selects index 0;
- a known mask still round-trips through its shifted index, with both the XML list and the built-in list.

@@ -73,9 +73,12 @@
 
 					FillValues( listBox );
 
-					// select
+					// offer an entry that clears the mask
+					AddNoneEntry( listBox );
+
+					// select; an unset mask selects the clearing entry
 					for ( int i = values.Length; i-- > 0; )
-						if ( values[i].Equals( value ) )
+						if ( values[i].Equals( value == null ? string.Empty : value ) )
 						{
 							listBox.SelectedIndex = i;
 							break;
@@ -175,6 +178,26 @@
 			
 		}
 		
+		// Puts an entry that clears the mask at the top of the list and shifts the values so they
+		// stay aligned with the ListBox items.
+		private void AddNoneEntry( ListBox listBox )
+		{
+			string name = null;
+			try
+			{
+				name = SR.GetString( "LD_MaskPropertyEditor_None_Name" );
+			}
+			catch ( System.Resources.MissingManifestResourceException ){}
+			if ( name == null || name.Length == 0 )
+				name = "(None)";
+
+			listBox.Items.Insert( 0, name );
+			object[] all = new object[values.Length + 1];
+			all[0] = string.Empty;
+			values.CopyTo( all, 1 );
+			values = all;
+		}
+
 		// return localized string if the value already exists, the default value otherwise
 		private string GetLocalizedName( int id, bool name )
 		{
